A single failed minigame file download is final today: the waiting code is told at once that the file failed, and the game goes on to report the fault and quit. On a mobile connection, one brief drop is enough to end the session.

A failed download should be tried again up to two more times before it counts as failed. Until then the waiting code hears nothing and no fault is reported. A half-written file must never pass for a finished one on a later try. Once the tries run out, everything happens as it does now.

The failure handler in DownloadFile treats the first failed fetch as the end of the matter. It calls cb(65540, false), which releases the waiter with an error, and then moves into the fault handling that, by the header comment, ends in quitting the game. Nothing there distinguishes a moment of bad signal from a file that really cannot be fetched.

The machinery for a second chance is half there. The callback in FixedUpdate takes a restart flag, and its comment says that a true value sends the request back to the end of the queue. The failure path passes false, though, and the callback runs req.CallBack(code) before it looks at the flag. Passing true alone would therefore tell the waiter that the file failed and then fetch it anyway, and would call back a second time later. I know that elsewhere in the program a coroutine is started on the request Forestall returns, so an early error code would probably end that wait too soon.

So I use the flag and make its meaning clean: on a restart the waiter hears nothing, and CallBack runs only on the last round. The order on that last round stays as it is, with the callback first and parlDown lowered afterwards. On a restart parlDown still goes down, so a request waiting for its next try holds no download slot.

The alternative is to call the download again straight from the failure handler, keeping the slot. That needs less bookkeeping, but up to 16 downloads run at once, and a few stubborn files would hold their slots while healthy ones wait. Going to the back of the queue lets other files pass and leaves a little time between tries when the queue is long. When the queue is empty the next try comes almost at once. I accept that, since a timed delay would need a second waiting list and a clock.

The number of tries has to live somewhere between rounds. I keep it in a dictionary keyed by the request, in this class, because the request type is defined elsewhere and I do not want to widen it for a private counter. An entry appears at the first failure and is removed just before the final CallBack, on success and on failure alike, so the dictionary does not grow over a session.

The partial file is the trap. The present code deletes it after releasing the waiter, and the comment there explains why: File.Exists would otherwise take it as cached next time. With a retry, next time is moments away, so the file has to go before the request is queued again. If the delete fails, a retry would find the remnant and report code 0 for a broken file. TakeRetry therefore refuses when the file is still on disk, and the request fails as it does now. Both places share RemovePartialFile, which swallows a failed delete as the present block does and returns whether the path is clear.

One more condition concerns _errorPause. Once a request has finally failed and the fault is being handled, the game is on its way out, and fetching other files again serves no purpose. From then on a failure goes straight to the existing path. The comment on that field says it is set on the first failure, which stops being true, so it needs new wording, as does the header comment.

Take a file whose first fetch fails and whose second succeeds. Under the present lines the waiter gets 65540 after the first fetch and the fault handling begins. Under the new lines the count found is 0, the path is cleared, the count becomes 1 and the request is queued again; the second fetch writes the file and the waiter gets 0, its only callback. Now take a file that always fails. The counts found are 0, 1 and 2, and since 2 is not below the limit of 2, the third failure reports 65540 and runs the same handling as before. The file_download_error event is then sent once for that request, not once for each try.

One risk remains when two requests for the same path are in flight together. If one succeeds and the other then fails, the failing one deletes the good file, as it also does today. The difference is that the game now carries on, so the file is missing until the retry restores it. I leave that alone, because nothing in the handler can tell a whole file from a partial one.

A test should pin down that one failure followed by success gives exactly one callback with code 0, and that three failures give exactly one callback with 65540 and one fault. It should also cover a partial file left by the first try, which must be gone before the second, and a partial file that cannot be deleted, which must lead to 65540 without a retry. Finally, parlDown should be back at zero after each case.

@@ -3,8 +3,9 @@
  * queues a request and adds FixedUpdate to the shared adaptor's per-frame update event.
  * FixedUpdate starts up to 16 downloads at once, counted by parlDown. A file already on disk
  * completes at once with code 0; any other file is fetched by OnlineAssetMgr.DownloadMinigameFile
- * and written. A failed fetch reports 65540 (CANT_MOVE), removes any partial file, records the
- * fault and quits after a single real-name check.
+ * and written. A failed fetch goes back to the end of the queue, at most MaxForestallRetry times.
+ * After that it reports 65540 (CANT_MOVE), removes any partial file, records the fault and quits
+ * after a single real-name check.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,20 @@
 		private static bool _errorExit;
 
 		/// <summary>
-		/// Set on the first failure; later failures start no new real-name check.
+		/// Set on the first failure that is not retried; later failures are not retried either and
+		/// start no new real-name check.
 		/// </summary>
 		private static bool _errorPause;
+
+		/// <summary>
+		/// How often a request is fetched again before a failed download is final.
+		/// </summary>
+		private const int MaxForestallRetry = 2;
+
+		/// <summary>
+		/// Retries used so far; a request is listed from its first retry until it calls back.
+		/// </summary>
+		private static readonly Dictionary<MinigameForestallReq, int> _forestallRetries = new Dictionary<MinigameForestallReq, int>();
 
 		public static event Action<string> OnAssetFault
 		{
@@ -96,10 +108,14 @@
 				MinigameForestallReq req = ForestallQueue.Dequeue();
 				// A cached file calls back before Download returns, which frees its slot at once
 				// and lets the loop go on. When restart is true the request goes back to the end
-				// of the queue.
+				// of the queue and its waiter hears nothing yet; CallBack runs only on the last round.
 				Download(req, delegate(int code, bool restart)
 				{
-					req.CallBack(code);
+					if (!restart)
+					{
+						_forestallRetries.Remove(req);
+						req.CallBack(code);
+					}
 					parlDown--;
 					if (restart)
 					{
@@ -140,6 +156,33 @@
 			return File.Exists(fullPath);
 		}
 
+		/// <summary>
+		/// Counts a retry and returns true if a failed download may be fetched again. A partial file
+		/// that cannot be removed rules a retry out, as the next round would take it as cached.
+		/// </summary>
+		private static bool TakeRetry(MinigameForestallReq req, string fullPath)
+		{
+			_forestallRetries.TryGetValue(req, out int used);
+			if (_errorPause || used >= MaxForestallRetry || !RemovePartialFile(fullPath))
+			{
+				return false;
+			}
+			_forestallRetries[req] = used + 1;
+			return true;
+		}
+
+		private static bool RemovePartialFile(string fullPath)
+		{
+			try
+			{
+				File.Delete(fullPath);
+			}
+			catch
+			{
+			}
+			return !File.Exists(fullPath);
+		}
+
 		private static void DownloadFile(MinigameForestallReq req, string fullPath, Action<int, bool> cb)
 		{
 			OnlineAssetMgr.DownloadMinigameFile(fullPath, delegate(byte[] data, uint fileHash)
@@ -162,6 +205,11 @@
 				}
 			}, delegate
 			{
+				if (TakeRetry(req, fullPath))
+				{
+					cb(65540, true);
+					return;
+				}
 				// The waiter is released first, before the error handling below.
 				cb(65540, false);
 				if (!_errorPause)
@@ -197,16 +245,7 @@
 				};
 				// A partial file is removed so File.Exists does not take it as cached next time; a
 				// failed delete is ignored so the reporting goes on.
-				if (File.Exists(fullPath))
-				{
-					try
-					{
-						File.Delete(fullPath);
-					}
-					catch
-					{
-					}
-				}
+				RemovePartialFile(fullPath);
 				NativeMgr.Current.AfEvent("file_download_error", data);
 				if (!NativeMgr.Current.UserIsCertification() && NativeMgr.Current.GetUserAge() < 18)
 				{
